ClearLocalAssetsAsync takes a map of asset types to selection flags, but it doesn't say what happens when no flag is true. Its plain Task also gives callers no way to tell that case from a real clear. Spell out the meaning of the flags, and give callers a ClearSelectedLocalAssetsAsync that reports whether a clear was requested, so an admin isn't told that caches were cleared when nothing was chosen.

ClearLocalAssetsAsync accepts an IDictionary of CacheType to bool, and the parameter comment only says that the value is a boolean selection. This type allows input that selects nothing: an empty dictionary, or one in which every value is false. The comment covers neither case, nor does it say whether an absent key means the same as false. Because the method returns a plain Task, a caller that awaits it sees normal completion whether caches were requested or not. An admin working remotely could then be told that a clear took place when no type was ticked.

The first step is to state the contract on the parameter: only types mapped to true are requested, and absent and false both mean not requested. That is the natural reading of a selection value, and RpcDiagnosticsHelper probably already behaves this way, but its body should be checked against the new wording. The comment also needs to say that the returned task does not reveal an empty selection, and to point to the method that does.

For the result itself, the obvious idea is to make ClearLocalAssetsAsync return Task<bool>. RpcDiagnosticsHelper implements it as a public method returning Task, so that would stop it compiling, and a new interface member would likewise demand an implementation there. An extension method on IRpcDiagnosticsHelper avoids both problems. It needs only the dictionary and the existing member, and direct callers of ClearLocalAssetsAsync get exactly what they get today. The cost is that a caller benefits only once it switches to ClearSelectedLocalAssetsAsync.

Take a dictionary with one asset type mapped to false. Today the caller passes it to ClearLocalAssetsAsync, and successful completion says nothing about the empty selection. With ClearSelectedLocalAssetsAsync, Values.Contains(true) is false, so the result is false and the helper is never called. An empty dictionary takes the same path. With two types, one true and one false, the check succeeds, ClearLocalAssetsAsync is awaited once, and the result is true. I pass the caller's dictionary on unchanged instead of stripping the false entries, because an implementation may look up every key and a missing one could then fail. The true result means that a clear was requested and that the call completed without an exception; it does not count deleted files. If ClearLocalAssetsAsync fails, its exception reaches the caller through the await, so a failure is never reported as false.

Values is an ICollection<bool>, so its own Contains is enough and no further using directive is needed. Tests with a fake IRpcDiagnosticsHelper should pin down four cases. Empty and all-false dictionaries give false with no call to ClearLocalAssetsAsync. A mixed dictionary gives true with exactly one call that receives the same instance. An exception thrown by the fake comes through to the caller.

@@ -45,8 +45,14 @@
     /// Clears the local asset cache for the requested asset type(s).
     /// </summary>
     /// <param name="clearCacheOptions">
-    /// Dictionary keyed by <see cref="CacheType"/> with a boolean selection value.
+    /// Dictionary keyed by <see cref="CacheType"/> with a boolean selection value. Only types mapped
+    /// to <c>true</c> are requested. A type that is absent or mapped to <c>false</c> is not requested,
+    /// so an empty dictionary, or one without any <c>true</c> value, requests nothing.
     /// </param>
+    /// <remarks>
+    /// The returned task does not reveal that nothing was requested. Callers that need to know use
+    /// <see cref="RpcDiagnosticsHelperExtensions.ClearSelectedLocalAssetsAsync"/>.
+    /// </remarks>
     Task ClearLocalAssetsAsync(IDictionary<CacheType, bool> clearCacheOptions);
     
     /// <summary>
@@ -91,6 +97,29 @@
     /// Returns whether system-level network logging is currently enabled
     /// </summary>
     Task<bool> IsSystemNetworkLoggingEnabledAsync();
+  }
+
+  /// <summary>
+  /// Operations built on top of <see cref="IRpcDiagnosticsHelper"/>.
+  /// </summary>
+  public static class RpcDiagnosticsHelperExtensions
+  {
+    /// <summary>
+    /// Clears the local asset cache for the selected asset type(s) and returns whether a clear was
+    /// requested. When no type is selected, nothing is cleared and the result is <c>false</c>.
+    /// </summary>
+    public static async Task<bool> ClearSelectedLocalAssetsAsync(
+      this IRpcDiagnosticsHelper helper,
+      IDictionary<CacheType, bool> clearCacheOptions)
+    {
+      if (!clearCacheOptions.Values.Contains(true))
+      {
+        return false;
+      }
+
+      await helper.ClearLocalAssetsAsync(clearCacheOptions).ConfigureAwait(false);
+      return true;
+    }
 
   }
 }
